The machine sequence assumes the Off button cannot be pressed until the timed moves finish, but nothing at startup makes it unclickable. If it is pressed early, the machine stops while the scheduled moves still run afterwards. Twenty seconds in, the Indicator and the now-hidden Off button become active again on a stopped machine. The stop should be final, and Off should only respond once the sequence has run.

`On_Button` is shared by both buttons and counts presses. The first press hides On-Buttn and disables its `tk2dButton`. It shows the Off-btn- sprite and starts the lights and rollers. It also schedules `b1` with `Invoke("b1", 10f)`, and `b1` schedules `b2` ten seconds later. `b2` is what turns Off-btn-'s `tk2dButton` and the Indicator on. The comment in the first branch says Off-btn- is "enabled later, by b2", so the design is that Off stays dead until then. `Start`, however, only touches the lights and rollers. It never disables Off-btn-'s `tk2dButton`, so whether Off is clickable before `b2` depends entirely on how the scene happens to be set up.

If Off can be pressed early, the second branch runs while `b1` or `b2` is still pending. Take a press of On at t = 0 and Off at t = 5. The counter becomes 2, the audio stops, the lights and rollers freeze, and Next-button springs to (3.85, 0.66). At t = 10, `b1` still slides Wood-board and Wooden-piece (1). At t = 20, `b2` slides Wood-board (1) and re-enables Off-btn-'s `tk2dButton` and the Indicator, even though the second branch has just hidden both. A further tap on the invisible Off then only pushes the counter to 3, which does nothing. The stopped machine visibly keeps working and advertises a button that no longer means anything.

I want two fixes. First, `Start` should establish the state the first branch's comment relies on. That means disabling Off-btn-'s `tk2dButton` and hiding its sprite, matching the "still and hidden" setup for the lights, since the first press turns that sprite on anyway. Second, the stop branch should call `CancelInvoke("b1")` and `CancelInvoke("b2")`, so a stop can never be followed by scheduled work. Either fix alone leaves a gap. The `Start` change closes the usual path, and the cancel makes the second branch correct no matter how it is reached.

I considered guarding `b1` and `b2` with a check of `counter`. That spreads the rule across three methods, whereas cancelling at the single point where the machine stops keeps it in one place. A plain `CancelInvoke()` would also work today, but naming both methods keeps the cancel from silently swallowing any future `Invoke` on this component, such as `waitfortime`. I am leaving tweens that are already running alone. The Wooden-piece slide only finishes its path, and stopping it mid-way would leave the wood in odd spots.

In the normal flow nothing changes. On at t = 0, `b1` at 10, `b2` at 20, then Off: both invokes have already fired, so the cancels do nothing, and Next-button behaves as before. A test should pin three things down. Off-btn- is not clickable right after `Start`. After a forced second call at t = 5, no `b1` or `b2` runs and the Indicator stays hidden. The full 20-second path still ends with Next-button moved.

@@ -30,6 +30,10 @@
         GameObject.Find("Rooling-1").GetComponent<Animator>().enabled = false;
         GameObject.Find("Rooling-4").GetComponent<Animator>().enabled = false;
         GameObject.Find("Rooling-1 (1)").GetComponent<Animator>().enabled = false;
+        // Off-btn- stays hidden and unclickable until b2 turns its tk2dButton on, so the second
+        // On_Button call cannot come while the timed moves are still pending.
+        GameObject.Find("Off-btn-").GetComponent<tk2dButton>().enabled = false;
+        GameObject.Find("Off-btn-").GetComponent<SpriteRenderer>().enabled = false;
     }
 	
 	// Update is called once per frame
@@ -65,6 +69,10 @@
         if (counter == 2)
         {
             // Undoes the first branch and springs Next-button to local (3.85, 0.66) over 1 s.
+            // Pending b1/b2 calls are dropped so a stopped machine never moves wood again or
+            // brings Off-btn- and Indicator back.
+            CancelInvoke("b1");
+            CancelInvoke("b2");
             GameObject.Find("On-Buttn").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("Off-btn-").GetComponent<tk2dButton>().enabled = false;
             GameObject.Find("Off-btn-").GetComponent<SpriteRenderer>().enabled = false;
